The restore handling in this controller is wordier than what it decides. The check for settings in the safe area carries a mutable flag through its lookup, its verdict and its failure handling, and the restore click repeats the same navigation call in two branches. Simplify both so each decision reads directly, with navigation outcomes, answers and the logged message text staying as they are.

SettingsToRestoreFromSafeAreaExist answers a yes/no question, but it does so through a local named result that is set in three places: false at the top, true inside a nested if, and false again in the catch. The last assignment does nothing. Setting result to true is the final statement of the try body, so whenever the catch runs the flag is still false. A reader has to work that out before trusting the method. RestoreButtonClicked has a milder form of the same problem: both branches call Navigate and only the outcome name differs.

For the check, I want the two concerns kept apart. One is what counts as a location holding settings: the array from GetAvailableSettingsGroupsToLoad is neither null nor empty. The other is the policy that any failure is logged and reported as false. I put the first into a small private static method, LocationHasSettings, that takes an already resolved path, and leave the public method with a try that returns its answer and a catch that logs and returns false. Simply swapping the flag for early returns in place would also work, but the lookup, the verdict and the failure policy would still share one body. For the restore click, a conditional expression choosing the name is enough; a helper there would be more code than it saves.

The point to be careful about is what the try covers. The argument PathAccessor.Qualify(SAFE_SETTINGS_LOCATION) is evaluated inside it, and so is the whole call to the new method, so a failure in path resolution, in SaveLoadSettingsMgr.Instance or in the lookup still lands in the same catch. The order holds too: the path is resolved before the manager instance is touched, as now. The message prefix passed to LogErr is unchanged. Because the whole exception is appended to it, the stack trace in the log may show one extra frame, which I consider harmless.

Take a lookup that returns an array of two group names. At present the if passes, result becomes true and is returned; afterwards the comparison itself yields true and is returned. With an empty array, the length test fails and both forms give false. With null, the && stops before Length is read, so both give false without an exception. For the click, personalityCD true navigates to "restore-personality" and false to "restore", before and after.

The public signatures stay put, so the form that probably drives this controller needs no change. A test should pin down four cases for the check: a filled array gives true, while null, an empty array and a throwing lookup each give false, the last also logging an error. Since PathAccessor and the manager are reached statically, such a test probably needs a prepared settings folder rather than a substitute object. Two more cases should fix the outcome name for each value of personalityCD.

@@ -59,10 +59,7 @@
         public void RestoreButtonClicked(bool personalityCD)
         {
             // True selects the "restore-personality" outcome, false the plain "restore" one.
-            if (personalityCD)
-                Navigate("restore-personality");
-            else
-                Navigate("restore");
+            Navigate(personalityCD ? "restore-personality" : "restore");
         }
 
         public void RestoreFromSafeAreaButtonClicked()
@@ -72,26 +69,27 @@
 
         public bool SettingsToRestoreFromSafeAreaExist()
         {
-            bool result = false;
             try
             {
-                string safeLocation = PathAccessor.Qualify(SAFE_SETTINGS_LOCATION);
-
-                string[] availableSettings = SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToLoad(safeLocation, true);
-                // A null result and an empty array both count as nothing to restore.
-                if ((availableSettings != null) && (availableSettings.Length > 0))
-                {
-                    result = true;
-                }
+                return LocationHasSettings(PathAccessor.Qualify(SAFE_SETTINGS_LOCATION));
             }
             catch (Exception ex)
             {
                 // Any failure, including path resolution, is logged and reported as false, so
                 // callers never see the exception.
                 _logger.LogErr("SettingsToRestoreFromSafeAreaExist - exception during processing, message = " + ex);
-                result = false;
+                return false;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Expects an already qualified path. Exceptions from the lookup are left to the caller.
+        /// </summary>
+        private static bool LocationHasSettings(string location)
+        {
+            string[] availableSettings = SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToLoad(location, true);
+            // A null result and an empty array both count as nothing to restore.
+            return (availableSettings != null) && (availableSettings.Length > 0);
         }
 
         public virtual ViewChange ShouldShowForm()
